Scene navigation goes wrong when two navigation calls happen in the same frame. Unity only switches scenes in the next frame, so the second call still treats the scene being left as the current one. Going back twice throws, and going back then opening another scene records a back target that is itself a dead end. Opening two scenes leaves the first marked as open, so it can't be opened again.

Calls made in one frame should behave as though made one after the other, including two steps back. Asking again for the scene already on its way should count as a repeat. Later-frame navigation and the public scene-name lookups must stay unchanged.

The back map is only useful if each entry describes a step the player really takes. Both loadAdditive and unloadActiveScene work out where they are by calling getCurrentSceneName, which asks Unity for the active scene. SceneManager.LoadScene does not change that answer at once, because the switch happens in the following frame. The comment in loadAdditive even relies on this, noting that the name still belongs to the scene being left. That holds for the first call in a frame and misleads every later one.

Take a back step followed by an open. The map holds club → main_menu and calendar → club, and calendar is active. unloadActiveScene finds club, removes the calendar key and asks for club. If loadAdditive then opens market in the same frame, the active name is still calendar, so the map gains market → calendar. The player lands on market, goes back to calendar, and calendar no longer has an entry, so the next step back throws. What should be recorded is market → club, because club is where the first call was heading.

Two opens in one frame fail differently. From main_menu with an empty map, opening club and then market records club → main_menu and market → main_menu. Market is requested last and ends up active, and going back from it removes only the market key. The club key stays behind, and from then on loadAdditive treats club as already open and refuses it until a plain load clears the map. With the new lines the second entry is market → club, so going back visits club and then main_menu, and each key is removed along the way.

Two back steps are the simplest case. The first removes the entry for the active scene, and the second looks up that same key and throws KeyNotFoundException. Starting again from calendar → club and club → main_menu, the second call now starts at club, finds main_menu and removes the club key, which leaves the map empty. If club had no entry, the second call would still log and throw, but the name passed to the log would be club, the scene that really has nowhere to go back to.

The cause is the same in all three: these methods need to know where navigation has got to, and the active scene is only a good answer while nothing has been requested in the current frame. So I remember the last requested name and the frame it was requested in. A small private helper returns the requested name during that frame and the active name otherwise. Both navigation methods use it as their starting point, and load records its request as well, so an open straight after a fresh load goes back to the freshly loaded scene.

I considered simply ignoring any second call while a load is outstanding. That would stop the exception, but it would also drop a legitimate open that follows a back step, and today that open does reach its scene. Carrying on from the requested scene keeps the last request as the one that wins, just as it does now, and only corrects the bookkeeping. The cost is that a back action fired twice by accident moves two scenes instead of one. I accept that, since each call promises one step and the present outcome is an exception.

For deciding when a request stops counting, the frame number is safer than a flag cleared by a scene-loaded callback. If a name cannot be loaded, such a callback never arrives, and the class would go on believing the player is somewhere they never reached. Comparing against Time.frameCount expires by itself in the next frame. If the new scene's early code should run while the number still matches, the requested and active names are the same by then, so the answer is the same either way.

Starting from the requested scene brings one trap with it. Suppose club has no entry, a back step is heading to club, and loadAdditive asks for club in the same frame. The key check alone lets that through, and the map would then gain club → club. The guard therefore also refuses a scene that is already the outstanding request, with the same log call and early return as any other repeat. This also covers load followed by loadAdditive for one scene: today that records a way back to the scene being left, and afterwards the scene is simply a fresh start.

getCurrentSceneName has to keep meaning the active scene. SceneBaseBehavior uses it to decide whether an overlay has been shown, and TRetainScrollState reads it too, probably to key scroll positions. Neither should receive the name of a scene that has not arrived. I leave its body alone and add a comment saying so.

getPreviousScene is public as well, and ProjectBaseBehavior passes its result on. It goes on answering for the active scene, including the log call and the exception when there is no entry. The lookup moves into a private method that takes a scene name, so unloadActiveScene can ask about its own starting point without changing what other code gets. The map also stays a public dictionary of the same type, because ContractAcceptedOverlay writes to it and removes from it directly.

All three navigation methods now go through one private method that calls LoadScene and then records the name and the frame. Keeping the two together means no navigation method can request a scene and forget to note it. Passing scene.name instead of scene.ToString() should make no difference, since the text form is probably just the name, and unloadActiveScene already passes a plain string. A direct LoadScene call elsewhere in the program would not be recorded, and whether one shares a frame with these methods still has to be checked.

A play mode test should cover the three sequences above within a single frame, checking the map straight away and the active scene a frame later. It should also check that reopening the outstanding scene adds no entry, and that getCurrentSceneName still returns the old name until the switch. One more case should put a frame between the same calls and confirm that the map matches, because equality between those two runs is the property I am after.

@@ -1,11 +1,13 @@
 /*
  * Names the Unity scenes and handles moving between them. Each static instance wraps a scene name.
  * load starts fresh by clearing the back map. loadAdditive records which scene was active before
- * opening the new one, so unloadActiveScene can return to it using the active scene's name. The
- * map is keyed by scene name, so a scene can be open in the chain only once; a repeat attempt is
- * logged and ignored.
+ * opening the new one, so unloadActiveScene can return to it by the name of the scene being left.
+ * The map is keyed by scene name, so a scene can be open in the chain only once; a repeat attempt
+ * is logged and ignored. Unity switches scenes in the frame after a load is requested, so a further
+ * call in the same frame carries on from the requested scene instead of the active one.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Scene {
@@ -76,27 +78,38 @@
     /// </summary>
     public static Dictionary<string, string> currentSceneToPreviousSceneMap = new Dictionary<string, string>();
 
+    // The scene last requested through this class, and the frame in which it was requested. The
+    // request only counts during that frame; after it the active scene is up to date again.
+    private static string _requestedSceneName;
+    private static int _requestFrame = -1;
+
     public static void load (Scene scene) {
         currentSceneToPreviousSceneMap.Clear();
-        SceneManager.LoadScene(scene.ToString());
+        requestScene(scene.name);
     }
 
     public static void loadAdditive (Scene scene) {
-        if (currentSceneToPreviousSceneMap.ContainsKey(scene.name)) {
+        // A scene that is already on its way may have no entry, but opening it again would make it
+        // its own previous scene.
+        if (currentSceneToPreviousSceneMap.ContainsKey(scene.name) || isSceneRequestedThisFrame(scene)) {
             T20Analytics.logSceneAlreadyLoadedException(currentSceneToPreviousSceneMap);
             return;
         }
 
-        // The entry is written before LoadScene, while getCurrentSceneName still returns the scene
-        // being left.
-        currentSceneToPreviousSceneMap.Add(scene.name, getCurrentSceneName());
-        SceneManager.LoadScene(scene.ToString());
+        // The entry is written before the request, while getNavigationSceneName still returns the
+        // scene being left.
+        currentSceneToPreviousSceneMap.Add(scene.name, getNavigationSceneName());
+        requestScene(scene.name);
     }
 
     public static bool isSceneLoadedInStack(Scene scene) {
         return currentSceneToPreviousSceneMap.ContainsKey(scene.name);
     }
 
+    /// <summary>
+    /// The name of the scene that is active now. After a load is requested this is still the old
+    /// scene until the next frame.
+    /// </summary>
     public static string getCurrentSceneName() {
         return SceneManager.GetActiveScene().name;
     }
@@ -104,21 +117,48 @@
     public static void unloadActiveScene () {
         // The previous scene is looked up before its entry is removed, because the entry is the
         // only record of where to return.
-        string sceneToLoad = getPreviousScene();
+        string sceneToLeave = getNavigationSceneName();
+        string sceneToLoad = getPreviousSceneOf(sceneToLeave);
 
-        currentSceneToPreviousSceneMap.Remove(getCurrentSceneName());
-        SceneManager.LoadScene(sceneToLoad);
+        currentSceneToPreviousSceneMap.Remove(sceneToLeave);
+        requestScene(sceneToLoad);
     }
 
     public static string getPreviousScene() {
+        return getPreviousSceneOf(getCurrentSceneName());
+    }
+
+    private static string getPreviousSceneOf(string sceneName) {
         try {
-            // If the active scene has no entry, the map and the scene name are logged and the
-            // exception is thrown again.
-            return currentSceneToPreviousSceneMap[getCurrentSceneName()];
+            // If the scene has no entry, the map and the scene name are logged and the exception
+            // is thrown again.
+            return currentSceneToPreviousSceneMap[sceneName];
         } catch (KeyNotFoundException e) {
-            T20Analytics.logNoPreviousSceneException(currentSceneToPreviousSceneMap, getCurrentSceneName());
+            T20Analytics.logNoPreviousSceneException(currentSceneToPreviousSceneMap, sceneName);
             throw e;
         }
+    }
+
+    private static void requestScene(string sceneName) {
+        SceneManager.LoadScene(sceneName);
+        _requestedSceneName = sceneName;
+        _requestFrame = Time.frameCount;
+    }
+
+    private static bool isRequestPending() {
+        return _requestFrame == Time.frameCount;
+    }
+
+    private static bool isSceneRequestedThisFrame(Scene scene) {
+        return isRequestPending() && _requestedSceneName == scene.name;
+    }
+
+    /// <summary>
+    /// The scene the next navigation step starts from: the one requested earlier in this frame, or
+    /// the active scene if there was no request.
+    /// </summary>
+    private static string getNavigationSceneName() {
+        return isRequestPending() ? _requestedSceneName : getCurrentSceneName();
     }
 
     public static void loadBattingView() {
